When a territory object that has already been handling updates for one zone receives a zone info packet for a different zone, the territory lookup keeps returning it for the zone it has left. A later update for that old zone then finds the wrong owner, and clearing that owner drops the entry for the zone it moved to. We want a moved object to stop being found under its former zone as soon as the new info arrives, whether or not the new info reports a match. Repeat updates for the same zone, and zones already taken over by another object, must behave as they do today.

The handler reads the incoming data by ref straight into mPktmsgTerritoryZonePublicInfo and only then asks HasMatch() what to do next. By that point the previous zone info is gone. Nothing at the point of the read asks whether the object was already known under another zone, so a change of territoryId passes unnoticed.

That matters because of how Defs takes entries out. RemoveTerritory receives a territory object and removes by the territoryId inside the info that object carries. An entry can therefore only be cleared properly while its object still carries the matching ID. Overwriting the field first breaks that link: the entry stays behind, and the object that would have to name it now names something else.

Take an object A that is registered for zone 5 and then receives info for zone 6. Under the present lines A carries 6 while the entry for 5 still leads to A. If an object B now receives matching info for zone 5, it finds A, a different instance, and calls RemoveTerritory on it. A carries 6, so the entry for 6 is what goes, and a lookup for 6 probably finds nothing although A is the rightful owner. With the new lines, A's packet for 6 is compared with the stored 5, A is found under 5, and that entry is removed before A takes on the new info. B's later packet no longer meets A, and A's place under 6 is untouched.

The order of steps is the heart of the solution. I read into a local, release the old entry while the field still holds the old info, and only then store the new info. Saving the old ID and cleaning up after the read looks simpler, but RemoveTerritory takes an object and not an ID, so I would have to put the old info back into the field for a moment. Changing Defs to remove by ID would also work, but it reaches into shared code for a problem that starts in this handler. The local starts from the stored value, so ReadValue is handed the same starting content as today.

The release must not be blind. If another object has since taken over zone 5, a lookup with A's old info returns that object, and removing by A's ID would evict a legitimate owner. So the helper looks the old zone up first and removes only when the result is this very instance. When the ID has not changed it returns at once: an info for zone 5 with war type 1 followed by one for zone 5 with war type 2 leaves the entry where it is, as now.

The first packet needs care as well. Before anything has been read, the stored info holds only its default content and names no real zone, so looking it up would be meaningless. A private mHasZoneInfo flag, set right after the first store, makes the helper skip that case. I prefer it to treating an ID of zero as unset, because I would have to check that zero is never a valid territoryId.

I release before the HasMatch() test and not inside it. The new info is stored even when no match follows, so an object that moves from 5 to 6 without a match still carries 6 and would still leave a stale entry for 5. The visible consequence is that such an object is no longer found under 5, and this handler does not register it under 6 until matching info arrives. The comment at the swap should also state what it now relies on, namely that the object found there carries the zone it was found under.

Tests should send one object info for zone 5 and then zone 6, and assert that a lookup for 5 no longer returns it while 6 does. A second object should then take 5 without disturbing 6. Two more cases are worth pinning down: a displaced object moving on must leave the new owner of 5 in place, and a move without a match must still clear the old zone. The existing check that a first update for zone 5 makes the object findable should hold unchanged.

@@ -11,6 +11,9 @@
      
 		public ushort mTerritoryID;
 		public PktmsgTerritoryZonePublicInfo mPktmsgTerritoryZonePublicInfo;
+		// Set once a zone info has been read. Until then the stored info names no real zone.
+		private bool mHasZoneInfo;
+
         public void 領20更新了的Territory的資訊( PktFramePayload1002Msg msg ) {
             //接收MSG_TERRITORY_ZONE_PUBLIC_INFO(20)的PKT
             if( mTerritoryID == 0 ) {
@@ -18,9 +21,16 @@
                 return;
             }
 
-            // The data is read by ref into the field, so it stays on the object even when no match
-            // follows.
-            msg.ReadValue < PktmsgTerritoryZonePublicInfo >( ref mPktmsgTerritoryZonePublicInfo );
+            // The data is read into a local first. Defs removes an entry by the zone ID the object
+            // carries, so the old info has to stay in the field until the old zone is released.
+            PktmsgTerritoryZonePublicInfo lNewInfo = mPktmsgTerritoryZonePublicInfo;
+            msg.ReadValue < PktmsgTerritoryZonePublicInfo >( ref lNewInfo );
+
+            釋放舊的Territory( lNewInfo );
+
+            // The new info stays on the object even when no match follows.
+            mPktmsgTerritoryZonePublicInfo = lNewInfo;
+            mHasZoneInfo = true;
 
             if( mPktmsgTerritoryZonePublicInfo.HasMatch() ) {
 
@@ -43,7 +53,8 @@
 
                         Logger.Info( "MSG_MAIL_BATTLE_LOG" );
                         // The old entry is removed from Defs before ReplaceTerritory hands this
-                        // object over.
+                        // object over. An object releases its entry when it moves to another zone,
+                        // so lObj still carries the zone ID it was found under.
                         GameRoot.Defs().RemoveTerritory( lObj );
                         Logger.告訴( "TableCSV = " + mPktmsgTerritoryZonePublicInfo );
 
@@ -59,6 +70,27 @@
         }
 
         /// <summary>
+        /// Takes this object out of Defs under its stored zone when the new info names another one.
+        /// It must run while the stored info is still the old one.
+        /// </summary>
+        private void 釋放舊的Territory( PktmsgTerritoryZonePublicInfo newInfo ) {
+            if( ! mHasZoneInfo ) {
+                return;
+            }
+
+            if( mPktmsgTerritoryZonePublicInfo.territoryId == newInfo.territoryId ) {
+                return;
+            }
+
+            // Another object may have taken the old zone over already. Its entry is left alone.
+            var lOldOwner = GameRoot.Defs().FindTerritory( mPktmsgTerritoryZonePublicInfo );
+
+            if( ReferenceEquals( lOldOwner, this ) ) {
+                GameRoot.Defs().RemoveTerritory( this );
+            }
+        }
+
+        /// <summary>
         /// This is an empty virtual hook, so it does nothing unless a subclass overrides it.
         /// </summary>
         public virtual void 其它程制領了20的Territory的相關資訊( ushort network_id, PktFramePayload1002Msg msg ) {
